The face-size tracker's update collection repeats the same body check three times, for inflation bodies, match-control bodies and shared-topology bodies. Each copy resolves the body reference twice and spells out the same normal-or-blocking meshed test. The returned bodies and their order must stay exactly as they are, but the rule should live in one place so the three sources can't drift apart.

Once the face and evaluation gathering is done, `GetUpdates` runs three nearly identical `foreach` loops. They go over `CheckForInflationBody`, `CheckForMatchControlBody` and `CheckForSharedTopologyBodies`, all fed the same `meshControlEvaluations`. The loop bodies are copies of each other. Each one calls `GetEvaluationFromTopologyReference(reference)` inside `IsTopologyMeshed`, and again inside `IsTopologyMeshedWithBlocking` when the first check fails. Only then does it add the reference to `updatedTopologyCollection.Bodies` with `AddUnique`. The comments already admit the copying ("Same meshed filter as for inflation bodies"). A change to the meshed rule would have to be made three times, and it would be easy to miss one.

I want to resolve the evaluation once per reference, in a small private predicate that returns `IsTopologyMeshed(body) || IsTopologyMeshedWithBlocking(body)`. Then I chain the three body sources with `Concat` and filter with `Where`, so a single loop adds what passes. I keep the `foreach` with single-item `AddUnique` rather than passing the whole filtered sequence to the range `AddUnique`. That keeps the add path exactly as it is today. `Concat` and `Where` are already in use in this class through System.Linq, so no new import is needed. The `this.` qualifier on the two meshed checks stays as the file writes it.

The results should not change. `Concat` is lazy, but all three check methods are now called before the loop starts; only their results are still used up in order, inflation first and shared-topology last. Bodies land in `Bodies` in the same order as before. A body that appears in more than one source was already collapsed by `AddUnique`, and it still is. One behavioural nuance is that `GetEvaluationFromTopologyReference` runs at most once per reference instead of up to twice. That is only observable if the lookup has side effects, which seems unlikely for a lookup. The element types of the three check methods probably all match the topology reference type that `Bodies` accepts, since today's loops feed each of them to the same `AddUnique`. I still need to confirm that `Concat` resolves without a cast.

Take a body reference R that comes back from `CheckForInflationBody` and is meshed only with blocking. Today `IsTopologyMeshed` resolves R and returns false. Then R is resolved a second time for `IsTopologyMeshedWithBlocking`, which returns true, so R is added. With the predicate, R is resolved once, the blocking check returns true, and R is added at the same position. Now take a body S that shows up from both the match-control and shared-topology checks and has no mesh of either kind. It is skipped twice today and is skipped twice afterwards, so `Bodies` never contains it.

A test should pin this down with several bodies. One should be meshed normally, one only with blocking, and one unmeshed, spread across the three sources and overlapping between them. The test should assert that `Bodies` lists exactly the meshed ones once each, in inflation, match, shared-topology order. The merged comment must keep the note that unmeshed bodies are skipped, since that behaviour remains.

@@ -68,34 +68,16 @@
                }
             }
 
-            // Update inflation control body due to at least one deleted or changed attachment.
-            foreach (var reference in CheckForInflationBody(meshControlEvaluations))
+            // Update inflation control, match control and shared-topology bodies due to at least one
+            // deleted or changed attachment, in that order. A body is only reported if it is meshed,
+            // either normally or with blocking; a body with neither kind of mesh is skipped.
+            var affectedBodies = CheckForInflationBody(meshControlEvaluations)
+               .Concat(CheckForMatchControlBody(meshControlEvaluations))
+               .Concat(CheckForSharedTopologyBodies(meshControlEvaluations));
+
+            foreach (var reference in affectedBodies.Where(IsBodyMeshed))
             {
-               // A body is only reported if it is meshed, either normally or with blocking; a body
-               // with neither kind of mesh is skipped.
-               if (this.IsTopologyMeshed(GetEvaluationFromTopologyReference(reference)) || this.IsTopologyMeshedWithBlocking(GetEvaluationFromTopologyReference(reference)))
-               {
-                  updatedTopologyCollection.Bodies.AddUnique(reference);
-               }
-            }
-
-            // Update match control body due to at least one deleted or changed attachment.
-            foreach (var reference in CheckForMatchControlBody(meshControlEvaluations))
-            {
-               // Same meshed filter as for inflation bodies.
-               if (this.IsTopologyMeshed(GetEvaluationFromTopologyReference(reference)) || this.IsTopologyMeshedWithBlocking(GetEvaluationFromTopologyReference(reference)))
-               {
-                  updatedTopologyCollection.Bodies.AddUnique(reference);
-               }
-            }
-
-            // Update body due to at least one deleted or changed attachment that is on a shared topology.
-            foreach (var reference in CheckForSharedTopologyBodies(meshControlEvaluations))
-            {
-               if (this.IsTopologyMeshed(GetEvaluationFromTopologyReference(reference)) || this.IsTopologyMeshedWithBlocking(GetEvaluationFromTopologyReference(reference)))
-               {
-                  updatedTopologyCollection.Bodies.AddUnique(reference);
-               }
+               updatedTopologyCollection.Bodies.AddUnique(reference);
             }
          }
 
@@ -131,5 +113,14 @@
 
          return adjacentFaceReferences;
       }
+
+      /// <summary>
+      /// Whether the body behind the reference is meshed, either normally or with blocking.
+      /// </summary>
+      private bool IsBodyMeshed(IAnsysTopologyReference reference)
+      {
+         var body = GetEvaluationFromTopologyReference(reference);
+         return this.IsTopologyMeshed(body) || this.IsTopologyMeshedWithBlocking(body);
+      }
    }
 }
